A stock record keeps incoming and outgoing volumes and a production cost, and a shop record adds a unit price. Anything that shows these records has to work out the figures people actually look at: what is left on hand, the cost per unit, what the remaining stock is worth at the shop price, and the margin per unit. It also has to watch several change notifications to keep them current. These figures should come from the records themselves and raise change notifications when their inputs change. The saved format must stay the same, and the cost per unit must not turn into infinity or NaN when nothing came in.

Today `stock` is a plain bag of settable values. Each setter compares the new value with the stored one through `Equals`, stores it, and calls `OnPropertyChanged` with its own name and nothing else. Setting `volume_in` raises "volume_in", setting `volume_out` raises "volume_out", and setting `production_cost` raises "production_cost". `shop_stock` adds `unit_price` the same way. Its override of `OnPropertyChanged` raises the base event first and then its own hiding event. The records carry the raw inputs of a stock calculation, but none of its results.

That leaves every consumer to repeat the arithmetic and, worse, to repeat the dependency bookkeeping. A grid bound to a list of `stock` that wants a balance column has to subtract `volume_out` from `volume_in` itself. It also has to know that a change to either of the two names means the balance is stale. For a shop line, the value of what is on hand depends on `volume_in`, `volume_out` and `unit_price` at once. The margin per unit depends on `unit_price`, `production_cost` and `volume_in`. These dependencies belong to the record, because the record is the only place that knows when its fields actually change.

I am adding read-only figures with no setter. On `stock` there are two: `volume_balance`, which is `volume_in` minus `volume_out`, and `unit_production_cost`, which is `production_cost` divided by `volume_in`. On `shop_stock` there are also two: `stock_value`, which is `volume_balance` times `unit_price`, and `unit_margin`, which is `unit_price` minus `unit_production_cost`. The getters read the backing fields, or the base figures, directly. No extra state is stored, so the figures can never drift from the inputs.

The figures also have to announce themselves. In `stock` that is simple. The `volume_in` setter raises "volume_balance" and "unit_production_cost" right after "volume_in". The `volume_out` setter raises "volume_balance" after "volume_out". The `production_cost` setter raises "unit_production_cost" after "production_cost". All of these calls sit inside the existing `if` that only fires on a real change, so setting a volume to the value it already holds stays silent, as it does now. `volume_out` does not affect the cost per unit, so it does not announce it.

The shop figures are the awkward part. `stock`'s setters should not know the names "stock_value" or "unit_margin". Those belong to the subclass, and hard-coding them in the base would raise names that a plain `stock` does not have. `shop_stock` already owns an override of `OnPropertyChanged` that every notification passes through. That is the natural hook. After both events have been raised for a name, the override checks it. If the name is "unit_price" or "volume_balance", it raises "stock_value". If the name is "unit_price" or "unit_production_cost", it raises "unit_margin". It raises them through `this.OnPropertyChanged`, so the dependent names reach both events in the same base-then-own order as everything else.

This nests, but it cannot loop. The call for "stock_value" or "unit_margin" enters the override again, and neither name matches either condition, so it returns after raising.

I considered a lookup table from input names to dependent names, built once and walked on every raise. With four figures and six names, that is more machinery than the two plain conditions. The conditions read like the definitions of the figures, and a table would also make the nesting harder to follow. I also considered extension methods or a helper class that computes the figures from outside. That would not help a binding engine, which needs real properties and real change notifications on the instance.

The division needs care. A fresh record has `volume_in` at 0D. A plain `production_cost / volume_in` then gives positive infinity when there is a cost, for example 250 / 0, and NaN when the cost is also 0. Either value would leak into a bound column or into a later sum. The getter returns 0D whenever `volume_in` equals 0D and divides otherwise. As a result, `unit_margin` on such a record equals `unit_price`, and I state that in its summary so nobody reads it as a real margin.

The balance is not clamped. If more went out than came in, `volume_balance` is negative and `stock_value` is negative with it. That reports the data as it stands instead of hiding an inconsistency.

Serialization must not change. `company` keeps a `List<stock>`, and `shop` keeps a `List<shop_stock>`, and those lists are probably written and read through `XmlSerializer`, given the `XmlInclude` on `stock`. `XmlSerializer` only writes public properties that have both a getter and a setter, so get-only figures produce no elements on write and are not expected on read. Files saved before this change load unchanged, and files saved after it contain exactly the same elements. I note this in the header comment so nobody later adds setters to the figures without thinking about the format.

Here is a concrete case. Take a `shop_stock` with `production_cost` 250, `volume_out` 40, `unit_price` 3 and `volume_in` 0, and set `volume_in` to 100. Under the present lines, listeners hear only "volume_in", on the base event and then on the shop event. Nothing on the record says the balance is 60 or that the cost per unit is 2.5.

Under the new lines, listeners hear the following names in this order, each on the base event and then on the shop event: "volume_in", "volume_balance", "stock_value", "unit_production_cost", "unit_margin". Reading the figures afterwards gives `volume_balance` 60, `unit_production_cost` 2.5, `stock_value` 180 and `unit_margin` 0.5. If `unit_price` then goes from 3 to 3.5, listeners hear "unit_price", "stock_value" and "unit_margin". The values become 210 and 1.0. If `volume_in` goes back to 0, `unit_production_cost` reads 0 instead of infinity, and `unit_margin` reads 3.5.

Some comments need updating. The `unit_price` setter comment describes exactly which names a change from 2.5 to 3.0 raises, so it must now mention "stock_value" and "unit_margin" after "unit_price". The summary over the hiding event says a listener through the interface hears `unit_price` and the inherited properties; it now also hears the derived figures. The existing warning in the override still holds and now covers more: a listener that throws stops not only the second raise but also the dependent names after it. The override summary's point about double delivery also still holds.

A test should pin down several things. It should check the exact sequence of names for a `volume_in` change on a plain `stock`, which must not include the shop names, and the same sequence on a `shop_stock`. It should check that setting a volume to its current value raises nothing. It should check the 0D guard both with a non-zero cost and with a zero cost. Finally, it should check that an `XmlSerializer` round trip of a `company` list holding a `shop_stock` produces no elements for the four figures and restores the same inputs.

@@ -4,6 +4,10 @@
  * setters through OnPropertyChanged. shop_stock overrides that method, so one call notifies the
  * base event's listeners and then its own. The XmlInclude attribute lets XmlSerializer write and
  * read shop_stock objects wherever the declared type is stock.
+ * Both also expose read-only figures worked out from the stored fields: stock has the volume
+ * balance and the production cost per unit, shop_stock adds the stock value and the unit margin.
+ * A setter announces each figure that depends on it right after its own name. The figures have
+ * no setter, so XmlSerializer neither writes nor reads them and the stored format is unchanged.
  */
 namespace solsaLia.eObj {
     [global::System.Xml.Serialization.XmlIncludeAttribute(typeof(shop_stock))]
@@ -51,6 +55,9 @@
                 if ((this.volume_inField.Equals(value) != true)) {
                     this.volume_inField = value;
                     this.OnPropertyChanged("volume_in");
+                    // Both derived figures read volume_in, so they follow its own name.
+                    this.OnPropertyChanged("volume_balance");
+                    this.OnPropertyChanged("unit_production_cost");
                 }
             }
         }
@@ -62,6 +69,7 @@
                 if ((this.volume_outField.Equals(value) != true)) {
                     this.volume_outField = value;
                     this.OnPropertyChanged("volume_out");
+                    this.OnPropertyChanged("volume_balance");
                 }
             }
         }
@@ -73,7 +81,29 @@
                 if ((this.production_costField.Equals(value) != true)) {
                     this.production_costField = value;
                     this.OnPropertyChanged("production_cost");
+                    this.OnPropertyChanged("unit_production_cost");
                 }
+            }
+        }
+        /// <summary>
+        /// volume_balance is what is left on hand: volume_in minus volume_out. It is not clamped, so
+        /// more out than in gives a negative balance. The two volume setters announce it.
+        /// </summary>
+        public double volume_balance {
+            get {
+                return (this.volume_inField - this.volume_outField);
+            }
+        }
+        /// <summary>
+        /// unit_production_cost spreads production_cost over volume_in. With volume_in at 0D it is 0D
+        /// rather than the infinity or NaN a plain division would give.
+        /// </summary>
+        public double unit_production_cost {
+            get {
+                if ((this.volume_inField == 0D)) {
+                    return 0D;
+                }
+                return (this.production_costField / this.volume_inField);
             }
         }
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -96,7 +126,8 @@
             }
             set {
                 // Through the override below, setting unit_price from 2.5 to 3.0 raises
-                // "unit_price" first on stock's event and then on shop_stock's event.
+                // "unit_price" first on stock's event and then on shop_stock's event, followed
+                // in the same way by "stock_value" and "unit_margin".
                 if ((this.unit_priceField.Equals(value) != true)) {
                     this.unit_priceField = value;
                     this.OnPropertyChanged("unit_price");
@@ -104,8 +135,27 @@
             }
         }
         /// <summary>
+        /// stock_value prices what is on hand: volume_balance times unit_price. It is announced
+        /// whenever unit_price or volume_balance is.
+        /// </summary>
+        public double stock_value {
+            get {
+                return (this.volume_balance * this.unit_priceField);
+            }
+        }
+        /// <summary>
+        /// unit_margin is unit_price less unit_production_cost. While volume_in is 0D the cost per
+        /// unit counts as 0D, so the margin equals unit_price.
+        /// </summary>
+        public double unit_margin {
+            get {
+                return (this.unit_priceField - this.unit_production_cost);
+            }
+        }
+        /// <summary>
         /// The class lists INotifyPropertyChanged again, so a listener attached through that
-        /// interface gets this event. It hears unit_price changes and the inherited properties.
+        /// interface gets this event. It hears unit_price changes, the inherited properties and
+        /// the figures derived from them.
         /// </summary>
         public new event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -120,6 +170,14 @@
             if ((propertyChanged != null)) {
                 propertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+            // The shop figures depend on names that stock raises without knowing them. Raising
+            // them here cannot loop, because neither of their own names matches a condition.
+            if (((propertyName == "unit_price") || (propertyName == "volume_balance"))) {
+                this.OnPropertyChanged("stock_value");
+            }
+            if (((propertyName == "unit_price") || (propertyName == "unit_production_cost"))) {
+                this.OnPropertyChanged("unit_margin");
+            }
         }
     }
 }
